For bikes 2, 4 and 6 the race scene swaps the accelerator gauge for the bike version. Its size (361.9 by 190.3 on the 1280x800 layout) and its viewport position (0.7, 0.11) are typed out separately in each of those three cases. A level designer who wants the bike gauge bigger, smaller or somewhere else on one track has to edit code, and must change three copies the same way. The size and position should be settable per scene in the inspector. The defaults must stay exactly as they are now, so existing scenes and tests see no change.

Right now `Checkbike` reads the static `newb` and loads the matching "Vehicle" prefab into `racemanager.HumanRacerPrefab`. For 2, 4 and 6 it also runs the same four lines. It finds the "accel" object, copies the texture of the "BikeAccel" object's GUI texture onto it, calls `GuiTextureSizer` with 361.9 and 190.3, and sets the transform position to (0.7, 0.11, 1). The only difference between the three copies is the `print ("Fourth Selected")` in the newb 4 branch. The layout numbers are literals inside method bodies, so nothing outside the code can change them.

That is the gap I want to close. The gauge placement is a visual choice that belongs to the level, and the natural place for it in Unity is a serialized public field on this component. `GuiTextureSizer` already scales a size laid out for the 1280x800 page to the real screen. If the designer supplies the width and height in those same page units, the scaling keeps working as it does now.

I'll add two public fields. `bikeAccelSize` is a `Vector2` that defaults to (361.9, 190.3). `bikeAccelPosition` is a `Vector3` that defaults to (0.7, 0.11, 1). I use a full `Vector3` for the position, not a `Vector2`, because the current code writes z = 1 into the transform. For a GUITexture that z orders the layers, so a designer may have good reason to change it. Keeping it in the field avoids another hidden literal. I won't use a `Tooltip` attribute, because this code still uses the old `guiTexture` shortcut and I don't want to assume a newer engine version. I'll document the fields with XML summaries, the same way `newb` is documented.

Since three branches would read the same two fields, I'll move the four shared lines into one private helper, `ApplyBikeAccel`. Each of the three branches then calls it. Otherwise I would have to replace the literals with field reads three times over, and the copies could drift apart again. I also considered adding one public field per branch, so each bike gets its own size. That adds three settings for a need nobody has shown, and today all three bikes share the same layout. One shared size and position matches the current behaviour exactly.

The newb 4 branch keeps its `print ("Fourth Selected")`. It now runs just before the helper instead of between the texture copy and the resize. Nothing reads the log against the texture state, so that small reordering inside the branch makes no difference. `racemanager.HumanRacerPrefab` is still assigned before any GUI work in every branch, as it is now. Branches 1, 3, 5 and 7 are untouched, and a `newb` outside 1 to 7 still leaves the prefab alone.

Existing callers keep working. The example scene builder adds the component with `AddComponent<Bikeinlevel>()`, so it gets the field initializers, which are the current literals. The level test sets `newb` to 4 and so gets the same gauge size and position as before. The menu test and the bike selection screen only touch the static `newb`, which I am not changing. Scenes already saved with this component have no serialized data for the new fields. Unity then probably keeps the constructor defaults, so those scenes also look the same. That still has to be checked by opening one saved level.

Here is an example on a 1920x1080 screen with the defaults. The gauge inset comes out at 1920 × 361.9 / 1280 ≈ 542.9 by 1080 × 190.3 / 800 ≈ 256.9 pixels, and the transform sits at (0.7, 0.11, 1). That is what the current literals give. Now suppose a designer sets `bikeAccelSize` to (300, 160) and `bikeAccelPosition` to (0.75, 0.08, 1) on one level. The same screen then gets an inset of 1920 × 300 / 1280 = 450 by 1080 × 160 / 800 = 216 pixels, anchored at viewport point (0.75, 0.08). Today the only way to get that result is to change all three code copies, and that would affect every level.

On edge cases, a zero or negative size gives an empty or inverted pixel inset. I will treat that as the designer's responsibility rather than clamp it, because clamping would silently ignore what they typed. The helper keeps the existing assumption that "accel" and "BikeAccel" exist in the scene. I am not adding guards there, because that is a separate concern from making the layout configurable. The header comment says the gauge is resized and moved to (0.7, 0.11). That is only the default now, so I'll reword it to name the two fields and give their defaults. The example in `GuiTextureSizer`'s comment still holds, since 361.9x190.3 remains the default.

A test should pin two things. First, with default fields and `newb` set to 2, 4 or 6, the "accel" transform ends up at (0.7, 0.11, 1) and its pixel inset width and height equal the screen size times 361.9/1280 and 190.3/800. Second, after setting the fields to other values before `Awake` runs, the inset and position follow those values. A check with `newb` set to an odd bike such as 3 should confirm the gauge is not touched.

@@ -2,7 +2,8 @@
  * Picks the player's vehicle for the race when the scene wakes. Awake fetches the Race_Manager on
  * the same object, then Checkbike loads prefab "Vehicle" plus newb from Resources and sets it as
  * the human racer prefab. For newb 2, 4 and 6 it also gives the "accel" GUI texture the
- * "BikeAccel" image, resizes it and moves it to viewport point (0.7, 0.11).
+ * "BikeAccel" image, resizes it to bikeAccelSize and moves it to bikeAccelPosition. Both can be
+ * set per scene in the inspector and default to 361.9x190.3 and viewport point (0.7, 0.11).
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	private GameObject player;
 	
 	private Texture BikeAccel;
+
+	/// <summary>
+	/// Size of the bike accelerator gauge, laid out for a 1280x800 screen and scaled by
+	/// GuiTextureSizer to the current screen.
+	/// </summary>
+	public Vector2 bikeAccelSize = new Vector2 (361.9f, 190.3f);
+
+	/// <summary>
+	/// Viewport point the bike accelerator gauge is moved to; z is the GUI layer depth.
+	/// </summary>
+	public Vector3 bikeAccelPosition = new Vector3 (0.7f, 0.11f, 1f);
 
 	private float GUIPageWidth = 1280;
 	private float GUIPageHeight = 800;
@@ -37,10 +49,7 @@
 		if (newb == 2) {
 			player = Resources.Load ("Vehicle2") as GameObject;
 			racemanager.HumanRacerPrefab = player;
-			GameObject accel = GameObject.Find ("accel");
-			accel.guiTexture.texture = GameObject.Find ("BikeAccel").guiTexture.texture;
-			GuiTextureSizer (accel.guiTexture, 361.9f, 190.3f);
-			accel.transform.position = new Vector3 (0.7f, 0.11f, 1f);
+			ApplyBikeAccel ();
 		}
 		if (newb == 3) {
 			player = Resources.Load ("Vehicle3") as GameObject;
@@ -49,11 +58,8 @@
 		if (newb == 4) {
 			player = Resources.Load ("Vehicle4") as GameObject;
 			racemanager.HumanRacerPrefab = player;
-			GameObject accel = GameObject.Find ("accel");
-			accel.guiTexture.texture = GameObject.Find ("BikeAccel").guiTexture.texture;
 			print ("Fourth Selected");
-			GuiTextureSizer (accel.guiTexture, 361.9f, 190.3f);
-			accel.transform.position = new Vector3 (0.7f, 0.11f, 1f);
+			ApplyBikeAccel ();
 		}
 		if (newb == 5) {
 			player = Resources.Load ("Vehicle5") as GameObject;
@@ -62,15 +68,22 @@
 		if (newb == 6) {
 			player = Resources.Load ("Vehicle6") as GameObject;
 			racemanager.HumanRacerPrefab = player;
-			GameObject accel = GameObject.Find ("accel");
-			accel.guiTexture.texture = GameObject.Find ("BikeAccel").guiTexture.texture;
-			GuiTextureSizer (accel.guiTexture, 361.9f, 190.3f);
-			accel.transform.position = new Vector3 (0.7f, 0.11f, 1f);
+			ApplyBikeAccel ();
 		}
 		if (newb == 7) {
 			player = Resources.Load ("Vehicle7") as GameObject;
 			racemanager.HumanRacerPrefab = player;
 		}
+	}
+	
+	// Swaps the "accel" gauge for the bike gauge, then sizes and places it using
+	// bikeAccelSize and bikeAccelPosition.
+	void ApplyBikeAccel ()
+	{
+		GameObject accel = GameObject.Find ("accel");
+		accel.guiTexture.texture = GameObject.Find ("BikeAccel").guiTexture.texture;
+		GuiTextureSizer (accel.guiTexture, bikeAccelSize.x, bikeAccelSize.y);
+		accel.transform.position = bikeAccelPosition;
 	}
 	
 	//Sizes GUITextures relative to the screen
